Step moves never turn the camera: only the speed setting is sent, and the direction never leaves the program. Going to a preset or to the home position also leaves a running continuous move active, so it can pull the camera away from the requested position.

A step move should set the speed and then move. Step, preset and home moves should first end any continuous move. When both speeds are zero, a step or continuous move should end the current motion and send nothing. Direction names, speed values and zoom behaviour must stay as they are.

I start from StepMove, because it is plainly broken. It asks GetMoveCommand for a pair of URLs and sends only strarr[0]. In every branch of GetMoveCommand, element 0 is the ptzspeed.cgi URL and element 1 is the cammove.cgi URL with the direction. A step therefore changes the speed setting of the camera and never asks it to move.

A concrete call shows this. With StepMove(30, 0), the pan speed maps to (10 + 30) / 11, which is 3, and the tilt speed stays 0. Today the only request is ptzspeed.cgi?speed=3. It should be followed by cammove.cgi?move=right, and that URL is already built and then dropped. After my change both requests go out in that order, so the speed is requested before the movement that should use it.

The second problem is how the single moves relate to a continuous one. MoveContinuous keeps a request alive in _lw, and only Stop and CleanUp dispose it. SetPresetPosition and MoveToHome just send their own URL. If a continuous move to the left is active when the operator picks a preset, nothing ends that move, and it probably goes on issuing left commands while the camera travels to the preset. The comment on MoveContinuous even promises that the movement lasts until the next control command, and the code does not keep that promise.

The third weakness is the case where both speeds are zero. No branch in GetMoveCommand matches, so the array holds two null entries. StepMove(0, 0) then passes a null URL to SendRequest. MoveContinuous(0, 0) either starts a request with two null commands or swaps them into the running one. Perhaps the base class filters out such calls, but this class should not depend on that when the meaning is obvious: no speed on either axis means no movement.

I treat these as one piece of work, because they all concern what a pan and tilt command must consist of and what it must displace. The smallest repair would be to send strarr[1] from StepMove as well and to copy the dispose block into three more methods. That block already exists twice, in CleanUp and Stop, so I would rather have one StopContinuousMove that owns it. Both existing callers keep their effect: dispose the request if there is one, then null the field so that a later continuous move starts afresh.

On top of that I put SendSingleMove, which ends the continuous move and then sends each URL it receives, in order. StepMove gives it the pair from GetMoveCommand, while the preset and home moves give it one URL each. The ordering rule then lives in one place: a single move cannot be sent without the running one being ended first.

In SetPresetPosition the order of evaluation matters. The URL is formatted with PresetNames[position] before SendSingleMove is called, so an index outside the array still throws before anything is sent. It also throws before the continuous move is touched, which means that a bad index has no side effect on a motion in progress. I keep the preset text in the URL exactly as it is now.

GetMoveCommand is where the rewrite pays off most. Its eight branches repeat the same speed URL and differ only in the direction word. Those words are regular: the pan part is right or left, the tilt part is up or down, and a diagonal is the pan part followed by the tilt part, as in rightup or leftdown. GetMoveDirection can therefore compose the word from the two signs, and the speed URL needs to be formatted only once. A lookup table keyed by sign would also work, but it would be longer than two small conditionals.

The composition has to give the same eight words, because the camera interprets them. Take pan 12 and tilt -30. The mapped speeds are 22 / 11 = 2 and 40 / 11 = 3, so the larger value, 3, goes into the speed URL. The old branch for positive pan and negative tilt yields rightdown, and the new code joins right and down to the same word. I leave the two speed calculations alone, so the number sent is the same for every nonzero input.

For zero on both axes GetMoveDirection returns an empty string, and GetMoveCommand then returns an empty array instead of two nulls. An empty array suits SendSingleMove well, since its loop simply sends nothing. The running move is still ended, because StopContinuousMove is called before the loop. In MoveContinuous I check the length before either path is taken, stop the current move and return, so no request object is ever created without a command.

For a nonzero continuous move the rest of MoveContinuous stays as it is. The first call still creates a PresetRequest with a pair, and later calls still replace currentCommandStaking under CriticalSection. The array keeps its two elements in the same order, which matters because the code that consumes the holder probably expects exactly that. After a step, preset or home move _lw is null, so the next continuous move takes the first path and starts a new request.

I deliberately do not let zoom end a continuous move. Zooming while the camera turns is a reasonable thing for an operator to do, and the base class may combine the two. The comment on MoveContinuous currently says that any next control command ends the movement, so I reword it to name movement commands and Stop, and to say that zoom does not interrupt it. The comment at the top of the file also needs correcting, because a step is no longer a single request and more operations now dispose the running one.

Two things outside this class still have to be checked. Dispose on the running request probably prevents further commands, but one that has already gone out may still reach the camera just before the preset request. SendRequest also has to finish, or at least keep its order, before the next call, otherwise the speed and the direction could arrive swapped. The public surface is unaffected: the plugin that assigns a new PtzController9 to its PtzController property uses the same constructor as before.

A test should record the URLs passed to the HTTP layer. It should pin that a step produces the speed URL followed by the direction URL, and check all eight sign combinations against the literal direction words. It should also start a continuous move, call the preset, home and step operations in turn, and verify that the request is disposed before the new URL is sent. Finally, zero speeds should dispose a running request, send nothing, and start no new request when none is active.

@@ -1,9 +1,11 @@
 /*
  * Controls a camera's pan, tilt, zoom and presets by sending HTTP GET requests to its CGI pages.
  * Reinitialization scrapes the preset list from the view page into PresetNames, which preset moves
- * later index into. Step and zoom actions send single requests. A continuous move starts one
- * long-running request object and afterwards only swaps its command URLs under a lock. Stop and
- * CleanUp dispose that request, so the next continuous move starts a fresh one.
+ * later index into. Zoom actions send single requests, a step move sends a speed request and then
+ * a direction request. A continuous move starts one long-running request object and afterwards
+ * only swaps its command URLs under a lock. Stop, CleanUp, step, preset and home moves, and a
+ * continuous move with zero speeds dispose that request, so the next continuous move starts a
+ * fresh one.
  */
 using System;
 using Gardalor.IpDevices.PTZ;
@@ -32,13 +34,7 @@
 
 	public override void CleanUp()
 	{
-		// Nulling the field after disposing lets a later MoveContinuous start a new request
-		// instead of writing into the disposed one's holder.
-		if( _lw != null )
-		{
-			_lw.Dispose();
-			_lw = null;
-		}
+		StopContinuousMove();
 	}
 
 	#region PtzControllerBase override
@@ -104,7 +100,8 @@
 			                  	"{0}cgi-bin/view/cammove.cgi?gotoPresetPoint={1}",
 			                  	BaseUrl,
 			                  	PresetNames[position]);
-		CameraHttpClient3.SendRequest(Credentials, activeRecordUrl);
+		// The URL is built first, so a bad position throws without ending a running move.
+		SendSingleMove(activeRecordUrl);
 	}
 
 	/// <summary>
@@ -112,12 +109,7 @@
 	/// </summary>
 	public override void MoveToHome()
 	{
-		// As in every URL here, no slash is inserted before cgi-bin, so BaseUrl is expected to end
-		// with one.
-		var activeRecordUrl = String.Format(
-			                  	"{0}cgi-bin/view/cammove.cgi?move=home",
-			                  	BaseUrl);
-		CameraHttpClient3.SendRequest(Credentials, activeRecordUrl);
+		SendSingleMove(GetCamMoveUrl("home"));
 	}
 
 	/// <summary>
@@ -125,11 +117,7 @@
 	/// </summary>
 	public override void Stop()
 	{
-		if( _lw != null )
-		{
-			_lw.Dispose();
-			_lw = null;
-		}
+		StopContinuousMove();
 	}
 
 	/// <summary>
@@ -139,18 +127,27 @@
 	/// <param name="speedTilt">скорость по вертикали</param>
 	public override void StepMove(int speedPan, int speedTilt)
 	{
-		var strarr = GetMoveCommand(speedPan, speedTilt);
-		CameraHttpClient3.SendRequest(Credentials, strarr[0]);				
-	}
-
-	/// <summary>
-	/// Перемещение без остановки. Продолжается до получения следующей команды управления.
+		// Both requests are needed: the first one only sets the speed, the second one moves the
+		// camera. With zero speeds the array is empty and nothing is sent.
+		SendSingleMove(GetMoveCommand(speedPan, speedTilt));
+	}
+
+	/// <summary>
+	/// Перемещение без остановки. Продолжается до следующей команды перемещения или вызова Stop,
+	/// команды приближения и удаления его не прерывают.
+	/// Нулевые скорости по обеим осям останавливают движение.
 	/// </summary>
 	/// <param name="speedPan">Положительные значения - направо</param>
 	/// <param name="speedTilt">Положительные значения - вверх</param>
 	protected override void MoveContinuous(int speedPan, int speedTilt)
 	{			
 		var strarr = GetMoveCommand(speedPan, speedTilt);
+		// Without a direction there is nothing to repeat, so zero speeds end the current move.
+		if( strarr.Length == 0 )
+		{
+			StopContinuousMove();
+			return;
+		}
 		// Only the first call starts a request. Later calls replace the command pair inside the
 		// existing PresetRequest while holding its CriticalSection, so the swap cannot interleave
 		// with other code that locks the same object.
@@ -210,6 +207,66 @@
 
 	#endregion
 	#region Internals
+
+	/// <summary>
+	/// Ends the running continuous move, if there is one.
+	/// </summary>
+	private void StopContinuousMove()
+	{
+		// Nulling the field after disposing lets a later MoveContinuous start a new request
+		// instead of writing into the disposed one's holder.
+		if( _lw != null )
+		{
+			_lw.Dispose();
+			_lw = null;
+		}
+	}
+
+	/// <summary>
+	/// Sends the requests of one step, preset or home move in the given order. A running
+	/// continuous move is ended first, otherwise it would pull the camera away again.
+	/// </summary>
+	private void SendSingleMove(params String[] urls)
+	{
+		StopContinuousMove();
+		foreach(var url in urls)
+		{
+			CameraHttpClient3.SendRequest(Credentials, url);
+		}
+	}
+
+	private String GetCamMoveUrl(String move)
+	{
+		// As in every URL here, no slash is inserted before cgi-bin, so BaseUrl is expected to end
+		// with one.
+		return String.Format("{0}cgi-bin/view/cammove.cgi?move={1}", BaseUrl, move);
+	}
+
+	/// <summary>
+	/// Returns the camera's name for the direction given by the signs of the speeds: the pan part
+	/// followed by the tilt part, for example "rightup". It is empty if both speeds are zero.
+	/// </summary>
+	private static String GetMoveDirection(Int32 speedPan, Int32 speedTilt)
+	{
+		var direction = String.Empty;
+		if(speedPan > 0)
+		{
+			direction = "right";
+		}
+		else if(speedPan < 0)
+		{
+			direction = "left";
+		}
+		if(speedTilt > 0)
+		{
+			direction += "up";
+		}
+		else if(speedTilt < 0)
+		{
+			direction += "down";
+		}
+		return direction;
+	}
 
 	private String[] GetZoomCommand(ZoomAction act)
 	{
@@ -236,8 +293,8 @@
 	/// Returns a pair: element 0 sets the PTZ speed and element 1 names the direction, chosen from
 	/// the signs (positive pan is right, positive tilt is up). Each nonzero speed maps to (10 +
 	/// |s|) / 11 with integer division, which is |s|/11 rounded up: 1 gives 1, 11 gives 1, 12 gives
-	/// 2 and 100 gives 10. The larger of the two mapped values is sent. If both speeds are zero, no
-	/// branch matches and both entries stay null.
+	/// 2 and 100 gives 10. The larger of the two mapped values is sent. If both speeds are zero,
+	/// there is no direction to move in and the returned array is empty.
 	/// </summary>
 	private String[] GetMoveCommand(Int32 speedPan, Int32 speedTilt)
 	{
@@ -251,70 +308,16 @@
 		{
 			tmpSpeedTilt = (10 + Math.Abs(speedTilt)) / 11;
 		}
+		var direction = GetMoveDirection(speedPan, speedTilt);
+		if( direction.Length == 0 )
+		{
+			return new String[0];
+		}
 		var strarr = new String[2];
-		if(speedPan > 0 && speedTilt > 0)
-		{
-			strarr[0] = String.Format(								
-								"{0}cgi-bin/view/ptzspeed.cgi?speed={1}", BaseUrl, Math.Max(tmpSpeedPan, tmpSpeedTilt));
-			strarr[1] = String.Format(
-								"{0}cgi-bin/view/cammove.cgi?move=rightup", BaseUrl);
-		}
-		else if(speedPan > 0 && speedTilt < 0)
-		{
-			strarr[0] = String.Format(
-								"{0}cgi-bin/view/ptzspeed.cgi?speed={1}",
-								BaseUrl, Math.Max(tmpSpeedPan, tmpSpeedTilt));
-			strarr[1] = String.Format(
-								"{0}cgi-bin/view/cammove.cgi?move=rightdown", BaseUrl);
-		}
-		else if(speedPan < 0 && speedTilt > 0)
-		{
-			strarr[0] = String.Format(								
-								"{0}cgi-bin/view/ptzspeed.cgi?speed={1}",
-								BaseUrl, Math.Max(tmpSpeedPan, tmpSpeedTilt));
-			strarr[1] = String.Format(								
-								"{0}cgi-bin/view/cammove.cgi?move=leftup", BaseUrl);
-		}
-		else if(speedPan < 0 && speedTilt < 0)
-		{
-			strarr[0] = String.Format(								
-								"{0}cgi-bin/view/ptzspeed.cgi?speed={1}",
-								BaseUrl, Math.Max(tmpSpeedPan, tmpSpeedTilt));
-			strarr[1] = String.Format(								
-								"{0}cgi-bin/view/cammove.cgi?move=leftdown", BaseUrl);
-		}
-		else if(speedPan > 0 && speedTilt == 0)
-		{
-			strarr[0] = String.Format(
-								"{0}cgi-bin/view/ptzspeed.cgi?speed={1}",
-								BaseUrl, Math.Max(tmpSpeedPan, tmpSpeedTilt));
-			strarr[1] = String.Format(
-								"{0}cgi-bin/view/cammove.cgi?move=right", BaseUrl);
-		}
-		else if(speedPan < 0 && speedTilt == 0)
-		{
-			strarr[0] = String.Format(
-								"{0}cgi-bin/view/ptzspeed.cgi?speed={1}",
-								BaseUrl, Math.Max(tmpSpeedPan, tmpSpeedTilt));
-			strarr[1] = String.Format(								
-								"{0}cgi-bin/view/cammove.cgi?move=left", BaseUrl);
-		}
-		else if(speedPan == 0 && speedTilt > 0)
-		{
-			strarr[0] = String.Format(
-								"{0}cgi-bin/view/ptzspeed.cgi?speed={1}",
-								BaseUrl, Math.Max(tmpSpeedPan, tmpSpeedTilt));
-			strarr[1] = String.Format(
-								"{0}cgi-bin/view/cammove.cgi?move=up", BaseUrl);
-		}
-		else if(speedPan == 0 && speedTilt < 0)
-		{
-			strarr[0] = String.Format(								
-								"{0}cgi-bin/view/ptzspeed.cgi?speed={1}",
-								BaseUrl, Math.Max(tmpSpeedPan, tmpSpeedTilt));
-			strarr[1] = String.Format(								
-								"{0}cgi-bin/view/cammove.cgi?move=down", BaseUrl);
-		}
+		strarr[0] = String.Format(
+							"{0}cgi-bin/view/ptzspeed.cgi?speed={1}",
+							BaseUrl, Math.Max(tmpSpeedPan, tmpSpeedTilt));
+		strarr[1] = GetCamMoveUrl(direction);
 		return strarr;
 	}
 
